The tests around a specialist's own record each cover several unrelated things: search, Excel export and the preselected list; editing, a refused deactivation and an accepted one; password and impersonation. When an early check fails, nothing after it runs, so one fault hides the state of the rest. Please make each of these subjects fail or pass by itself, with every present check kept. Also, where a specialist form is refused, the tests should show that the stored data is untouched: today the create form is checked only for its message, and the refused deactivation only for the consultation.

The cost of the present shape is in how these tests fail. An xUnit fact stops at its first failed assertion, so a fact that walks through three subjects reports only the first one that breaks. In the search test, a wrong last-name filter means the workbook is never opened and the list page is never called. Whoever reads the result learns that something about specialists is broken, but not whether the export still works.

The edit test is the heaviest case. It creates a specialist, a location, a topic mapping and a course, posts the edit form, checks the stored fields, then books a consultation, posts a deactivation that must be refused, and finally posts one that must succeed. If the medical assistant's name is stored wrongly, neither deactivation is exercised at all, although the two have nothing to do with each other.

I want one fact per subject: search, export, the list opened with choices, the edit, the refused deactivation, the accepted deactivation, the password, and the impersonation. The simplest alternative is to keep the long facts and collect failures at the end, but the later steps here stand on state left by the earlier ones, so a collected list would mix real faults with knock-on ones. Separate facts with their own data avoid that.

The difficulty is the set-up. Both deactivation facts need a specialist who is active, has a course of session type 3, and has a paid consultation ahead. Copying that twice would be worse than the present test, so I put it in `BookedSpecialist`, which returns the id, the edit form and the consultation id. It sits with the other creation helpers because it is the last link of the same chain: specialist, topic, mapping, course, consultation. The check that the course is accepted moves there with it, and I add one that the edit really makes the specialist active; otherwise the deactivation facts could start from the wrong state.

The edit form itself is needed by three facts, so it becomes `EditForm`, built from `Details` in the same way as today. For id 17 the present expression begins with "Id=17&Experience=4", drops session type 1 and turns "&PictureId=0" into "&PictureId=5"; the new helper gives exactly the same beginning. The Active field stays outside it, because that is a thing the callers vary.

Two values in that form cannot stay fixed once three specialists use it. The friendly name is `dr-zoe` today, and two records asking for the same slug would probably be refused or renamed, so it becomes a parameter. The edit fact still passes `dr-zoe` and still expects that slug, while the booked specialists get names such as `dr-zara`. The assistant's email is `ion@albelio.test` today; I give it the specialist's id, so id 17 posts `ion17@albelio.test`. Nothing asserts that address, and the assistant's first name is still expected to be Ion.

Splitting search from export has a trap of its own. The first-name search expects exactly one id for Xenia. If the export fact also created a Xenia, the search would return two ids whenever the export ran first, and the outcome would depend on order. So the export fact creates Quentin and Olga instead. Its subset check then looks for those two among all exported rows, and the selected export, given Quentin's id, must yield just "Quentin" where today it yields "Xenia" for Xenia's id.

The list page fact needs no specialist. It creates the Endocrinology topic, opens the list with nothing chosen to learn the option values, and opens it again with the options at index 1. Its checks stay word for word; only the comment that announced the third subject goes, since the name of the fact now says it.

The refused deactivation is also where the checks are thin. The form swaps "SessionTypeIds=3" for "SessionTypeIds=1" and posts Active=false, and afterwards only the consultation's Pending status is read. A controller that kept the consultation but still saved the specialist as inactive, or stored session type 1, would get past that check. I therefore reload the specialist and require that it is still active and that its session types are still just 3. Those are the two things the refused form tries to change, which makes them the right ones to pin down.

The create form has the same gap. With an empty title, the total of the titles grid is compared before and after, but with an empty first name only the message "The first name is required." is looked for. That form posts customer 2, so I count the specialist records of customer 2 before the post and again after it, and require the same number. I compare two counts instead of demanding zero because whether customer 2 already has such a record is a fact of the seed data that this test has no need to rely on. Counting one customer's records also keeps specialists created elsewhere out of the comparison.

For the accepted deactivation I add one check before the post: the specialist has a slug record. The present fact ends by requiring that no such record exists, and today the earlier `dr-zoe` check proves there was one to lose. Once that check lives in another fact, the absence alone would also hold for a specialist who never had a slug, so the precondition has to be stated here. The ByDoctor status of the consultation is checked as before.

The edit fact no longer adds a course, since none of its own checks look at one. The combination of a course using session type 3 and an edit that keeps type 3 is still covered, because `BookedSpecialist` posts exactly that and insists the result is active. So the check is relocated, and both deactivation facts depend on it.

Password and impersonation share only a specialist and its customer id, so the second fact creates Wanda and looks the id up again. Impersonating a specialist whose password was never set should probably make no difference, but the session value compared with the cookie comes from a customer attribute, and I still have to check that nothing in the password step is what fills it. If it were, the old test would have been hiding a dependency worth knowing about.

One side effect deserves a look when the whole suite runs. Today the single consultation always ends up cancelled; afterwards the refused fact leaves a pending, paid one for customer 2 a week ahead. Any other test that counts such consultations across the whole table would probably need to compare before and after. The other test classes of the project call `SpecialistsTests.Form`, and its name, signature and behaviour are untouched, so they compile and parse their forms as they do now.

@@ -3,7 +3,8 @@
  * Form turns a query-like string into form fields, Post sends it to a named action, Get runs a
  * service or repository call, and Grid reads a grid action's DataSourceResult. CreateSpecialist,
  * Topic, AssignTopic and AddCourse build on each other: a course needs a topic mapping, and a
- * mapping needs a specialist and a topic. Each test creates its own data, appending the
+ * mapping needs a specialist and a topic. BookedSpecialist ends that chain: an active specialist
+ * with a course and a paid consultation ahead. Each test creates its own data, appending the
  * specialist's id to topic names so name lookups stay unique. Results are checked through the
  * services and repositories, not only the controller's answer.
  */
@@ -144,6 +145,55 @@
             (JsonResult)Post("DoctorApplicationTreatmentCourseAdd", $"OnlineNutritionistId={specialistId}&Title={title}&Description=&OnlineNutritionistTopicMappingId={mappingId}" +
                 $"&MedicalServiceTypeId={type}&Duration=30&Cost=100&DisplayOrder={order}&SelectedMedicalServiceSessionTypeIds=3&Active=true");
 
+        /// <summary>A new enabled location; its id</summary>
+        private static int CreateLocation(string name)
+        {
+            Post("CreateLocation", $"Id=0&Name={name}&Address=4 West St&Enabled=true&save=save");
+            // Last rather than Single, so an earlier location with the same name doesn't fail the
+            // lookup.
+            return Grid("LocationsGrid").Data.Cast<LocationModel>().Last(l => l.Name == name).Id;
+        }
+
+        /// <summary>
+        /// Details with the real id in place of "Id=0", session type 1 dropped so only 3 stays,
+        /// another picture id and the name in mixed case; for id 17 it begins
+        /// "Id=17&amp;Experience=4". Callers append the Active field.
+        /// </summary>
+        private static string EditForm(int id, int locationId, string friendlyName)
+        {
+            var customerId = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id).CustomerId);
+            return ("Id=" + id + Details.Substring(4)).Replace("&SelectedOnlineNutritionistSessionTypeIds=1", "").Replace("&PictureId=0", "&PictureId=5") +
+                $"&CustomerId={customerId}&FirstName=zoe&LastName=STONE&CustomerEmail=zoe{id}@albelio.test&SelectedLocationsIds={locationId}" +
+                $"&FriendlySystemName={friendlyName}&MedicalAssistant.FirstName=Ion&MedicalAssistant.LastName=Pop&MedicalAssistant.Email=ion{id}@albelio.test&MedicalAssistant.Phone=0744&save=save";
+        }
+
+        /// <summary>
+        /// A specialist made active through its edit form, with a course of session type 3 and a
+        /// pending, paid consultation a week ahead booked on it; Edit is the form without its
+        /// Active field.
+        /// </summary>
+        private static (int Id, string Edit, int ConsultationId) BookedSpecialist(string firstName)
+        {
+            var id = CreateSpecialist(firstName);
+            var mapping = AssignTopic(id, Topic("Dermatology" + id, 100 + id));
+            // The anonymous Data is read through a RouteValueDictionary to get its "result" flag.
+            Assert.True((bool)new RouteValueDictionary(AddCourse(id, mapping, "Consultation", 1, 1).Data)["result"]);
+            var edit = EditForm(id, CreateLocation("Clinic " + id), "dr-" + firstName.ToLower());
+            Post("EditOnlineNutritionist", edit + "&Active=true", id);
+            Assert.True(Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id).Active));
+
+            var consultation = new Consultation
+            {
+                CustomerId = 2, OnlineNutritionistId = id, IsPaidByCustomer = true, ConsultationStatus = (int)ConsultationStatus.Pending,
+                ChosenDoctorConsultationTypeId = Get(s => s.Resolve<IRepository<OnlineNutritionistTreatmentCourse>>().Table.Single(c => c.OnlineNutritionistTopicMappingId == mapping).Id),
+                DoctorAppointment = new DoctorAppointment { NutritionistId = id, AppointmentDate = DateTime.Today.AddDays(7), Active = true }
+            };
+            // The appointment is inserted before the consultation that points at it, both in one
+            // scope.
+            Get(s => { s.Resolve<IRepository<DoctorAppointment>>().Insert(consultation.DoctorAppointment); s.Resolve<IRepository<Consultation>>().Insert(consultation); return 0; });
+            return (id, edit, consultation.Id);
+        }
+
         [Fact]
         public void A_form_with_a_required_field_left_empty_comes_back_with_the_validators_message_and_saves_nothing()
         {
@@ -155,13 +205,17 @@
             // The empty Title comes back as exactly one ModelState message on that field.
             Assert.Equal(new[] { "The field is required." }, result.ViewData.ModelState["Title"].Errors.Select(e => e.ErrorMessage));
             Assert.Equal(titles, Grid("ProfessionalTitlesGrid").Total);
-            // The specialist form is checked the same way, with only the first name left empty.
+            // The specialist form is checked the same way, with only the first name left empty:
+            // customer 2 has as many specialist records after the post as before it.
+            int Specialists() => Get(s => s.Resolve<IRepository<OnlineNutritionist>>().Table.Count(o => o.CustomerId == 2));
+            var specialists = Specialists();
             var created = (ViewResult)Post("CreateOnlineNutritionist", Details + "&CustomerId=2&FirstName=&LastName=X&CustomerEmail=customer@albelio.local&save=save");
             Assert.Contains("The first name is required.", created.ViewData.ModelState["FirstName"].Errors.Select(e => e.ErrorMessage));
-        }
-
-        [Fact]
-        public void Specialists_are_searched_and_exported_to_excel_all_or_the_selected()
+            Assert.Equal(specialists, Specialists());
+        }
+
+        [Fact]
+        public void Specialists_are_searched_by_first_name_and_by_a_part_of_the_last_name()
         {
             var first = CreateSpecialist("Xenia");
             var second = CreateSpecialist("Yorick", "Stan-Popa");
@@ -172,6 +226,14 @@
             // The lower-case fragment "stan" finds "Stan-Popa", so the last-name filter matches
             // part of the name and ignores case.
             Assert.Equal(new[] { second }, Grid("NutritionistsList", "Page=1&PageSize=10&CustomerLastName=stan").Data.Cast<OnlineNutritionistModel>().Select(s => s.Id));
+        }
+
+        [Fact]
+        public void Specialists_are_exported_to_excel_all_or_the_selected()
+        {
+            // Names of their own: the search test expects to find a single Xenia.
+            var first = CreateSpecialist("Quentin");
+            CreateSpecialist("Olga");
 
             // Opens the downloaded workbook and reads column 2 of the sheet at index 1 from row 2
             // to the last used row; for End.Row 4, Range(2, 3) yields rows 2, 3 and 4.
@@ -187,11 +249,14 @@
             }
             // Assert.Subset takes the larger set first, so both new first names must be among the
             // exported rows, which may hold other specialists too.
-            Assert.Subset(Names(PostOutsideRequest("List", "CountryId=0&Active=0&exportspecialistsexcel-all=all")).ToHashSet(), new[] { "Xenia", "Yorick" }.ToHashSet());
+            Assert.Subset(Names(PostOutsideRequest("List", "CountryId=0&Active=0&exportspecialistsexcel-all=all")).ToHashSet(), new[] { "Quentin", "Olga" }.ToHashSet());
             // Exporting only the selected id gives just that specialist's row.
-            Assert.Equal(new[] { "Xenia" }, Names(PostOutsideRequest("ExportSpecialistsExcelSelected", "selectedIds=" + first)));
-
-            //the list opened with the first session type and topic has them selected
+            Assert.Equal(new[] { "Quentin" }, Names(PostOutsideRequest("ExportSpecialistsExcelSelected", "selectedIds=" + first)));
+        }
+
+        [Fact]
+        public void The_specialists_list_opened_with_a_session_type_and_a_topic_has_them_selected()
+        {
             Topic("Endocrinology", 0);
             // Calls the list action directly with topic and session ids as strings and returns its
             // view model.
@@ -207,25 +272,12 @@
         }
 
         [Fact]
-        public void A_specialist_is_edited_and_deactivating_it_cancels_its_future_consultations()
+        public void A_specialist_is_edited_with_its_sessions_locations_slug_and_medical_assistant()
         {
             var id = CreateSpecialist("Zoe");
-            Post("CreateLocation", "Id=0&Name=West clinic&Address=4 West St&Enabled=true&save=save");
-            // Last rather than Single, so an earlier location with the same name doesn't fail the
-            // lookup.
-            var location = Grid("LocationsGrid").Data.Cast<LocationModel>().Last(l => l.Name == "West clinic").Id;
-            var mapping = AssignTopic(id, Topic("Dermatology" + id, 100 + id));
-            // The anonymous Data is read through a RouteValueDictionary to get its "result" flag.
-            Assert.True((bool)new RouteValueDictionary(AddCourse(id, mapping, "Consultation", 1, 1).Data)["result"]);
-            var customerId = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id).CustomerId);
-            // The edit form is Details with the real id in place of "Id=0", session type 1 dropped
-            // so only 3 stays, another picture id and the name in mixed case; for id 17 it begins
-            // "Id=17&Experience=4".
-            var edit = ("Id=" + id + Details.Substring(4)).Replace("&SelectedOnlineNutritionistSessionTypeIds=1", "").Replace("&PictureId=0", "&PictureId=5") +
-                $"&CustomerId={customerId}&FirstName=zoe&LastName=STONE&CustomerEmail=zoe{id}@albelio.test&SelectedLocationsIds={location}" +
-                "&FriendlySystemName=dr-zoe&MedicalAssistant.FirstName=Ion&MedicalAssistant.LastName=Pop&MedicalAssistant.Email=ion@albelio.test&MedicalAssistant.Phone=0744&save=save";
-
-            Post("EditOnlineNutritionist", edit + "&Active=true", id);
+            var location = CreateLocation("West clinic");
+
+            Post("EditOnlineNutritionist", EditForm(id, location, "dr-zoe") + "&Active=true", id);
 
             var specialist = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id));
             // The posted "zoe" and "STONE" are stored capitalised.
@@ -236,34 +288,40 @@
             // The posted FriendlySystemName becomes the specialist's URL slug.
             Assert.Equal("dr-zoe", Get(s => s.Resolve<IRepository<UrlRecord>>().Table.Single(u => u.EntityId == id && u.EntityName == "OnlineNutritionist").Slug));
             Assert.Equal("Ion", Get(s => s.Resolve<Albelio.Services.MedicalAssistants.IMedicalAssistantService>().GetMedicalAssistantByOnlineNutritionistId(id).FirstName));
-
-            // A pending, paid consultation a week ahead, booked on the course just added, is what
-            // the deactivation must cancel.
-            var consultation = new Consultation
-            {
-                CustomerId = 2, OnlineNutritionistId = id, IsPaidByCustomer = true, ConsultationStatus = (int)ConsultationStatus.Pending,
-                ChosenDoctorConsultationTypeId = Get(s => s.Resolve<IRepository<OnlineNutritionistTreatmentCourse>>().Table.Single(c => c.OnlineNutritionistTopicMappingId == mapping).Id),
-                DoctorAppointment = new DoctorAppointment { NutritionistId = id, AppointmentDate = DateTime.Today.AddDays(7), Active = true }
-            };
-            // The appointment is inserted before the consultation that points at it, both in one
-            // scope.
-            Get(s => { s.Resolve<IRepository<DoctorAppointment>>().Insert(consultation.DoctorAppointment); s.Resolve<IRepository<Consultation>>().Insert(consultation); return 0; });
-
-            //a deactivation the form refuses (a session type its course uses taken away) cancels nothing
+        }
+
+        [Fact]
+        public void A_refused_deactivation_leaves_the_specialist_and_its_consultation_as_they_were()
+        {
+            var (id, edit, consultationId) = BookedSpecialist("Zara");
+
+            // The form is refused because it takes away session type 3, which the course uses.
             Post("EditOnlineNutritionist", edit.Replace("SessionTypeIds=3", "SessionTypeIds=1") + "&Active=false", id);
-            // Still pending after the refused post.
-            Assert.Equal((int)ConsultationStatus.Pending, Get(s => s.Resolve<IDoctorService>().GetConsultationById(consultation.Id).ConsultationStatus));
+
+            Assert.Equal((int)ConsultationStatus.Pending, Get(s => s.Resolve<IDoctorService>().GetConsultationById(consultationId).ConsultationStatus));
+            // Neither of the two values the form tried to change is stored.
+            var specialist = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id));
+            Assert.True(specialist.Active);
+            Assert.Equal(new[] { 3 }, specialist.OnlineNutritionistSessionMappings.Select(m => m.OnlineNutritionistSessionTypeId));
+        }
+
+        [Fact]
+        public void Deactivating_a_specialist_cancels_its_future_consultation_and_removes_its_slug()
+        {
+            var (id, edit, consultationId) = BookedSpecialist("Zelda");
+            // There is a slug to lose, so its absence below is the deactivation's doing.
+            Assert.True(Get(s => s.Resolve<IRepository<UrlRecord>>().Table.Any(u => u.EntityId == id && u.EntityName == "OnlineNutritionist")));
 
             Post("EditOnlineNutritionist", edit + "&Active=false", id);
 
             // The accepted deactivation marks the future consultation as cancelled by the doctor
             // and removes the specialist's URL slug.
-            Assert.Equal((int)ConsultationStatus.ByDoctor, Get(s => s.Resolve<IDoctorService>().GetConsultationById(consultation.Id).ConsultationStatus));
+            Assert.Equal((int)ConsultationStatus.ByDoctor, Get(s => s.Resolve<IDoctorService>().GetConsultationById(consultationId).ConsultationStatus));
             Assert.False(Get(s => s.Resolve<IRepository<UrlRecord>>().Table.Any(u => u.EntityId == id && u.EntityName == "OnlineNutritionist")));
         }
 
         [Fact]
-        public void A_specialists_password_is_set_and_an_active_specialist_is_impersonated()
+        public void A_specialists_password_is_set_and_not_kept_as_typed()
         {
             var id = CreateSpecialist("Walter");
             var customerId = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id).CustomerId);
@@ -274,6 +332,13 @@
             Assert.True((bool)changed["Result"]);
             // The stored value differs from the plain text, so the password isn't kept as typed.
             Assert.NotEqual("N3w-pass", Get(s => s.Resolve<ICustomerService>().GetCustomerById(customerId).Password));
+        }
+
+        [Fact]
+        public void A_specialist_is_impersonated_only_once_it_is_active()
+        {
+            var id = CreateSpecialist("Wanda");
+            var customerId = Get(s => s.Resolve<IOnlineNutritionistService>().GetOnlineNutritionistById(id).CustomerId);
 
             // Before the specialist is set active below, the impersonate post only redirects back
             // to its edit page.
